A stored list of expanded groups with stray spaces or repeated IDs, such as "A; B", reopens a group at every start even after the user collapses it. Collapsing should stick. Only a complete list entry should count as a group's ID; the stored format stays unchanged.

The "SelectedGroups" setting is read in two ways that disagree. The constructor asks whether the raw string contains the ID anywhere, while the IsExpanded setter splits at the semicolon and compares whole entries without trimming them. For a clean list both give the same answer. For a slightly damaged one the constructor says the group is listed and the setter says it is not, so merely restoring the state writes to the setting, although the comment there promises that nothing is written back.

Take "A; B" and the group with ID B. Today the substring check succeeds, the setter sees the entries "A" and " B", finds no "B" and saves "A; B;B". When the user collapses the node, Remove takes out only the exact "B" and saves "A; B", so the next start expands the node again, and so on forever. With one shared reader that trims entries and drops repeats, both places see [A, B]: restoring writes nothing, and collapsing saves "A". A list such as "A; B;B", which the present code can leave behind, also reads as [A, B], so one collapse is enough there too.

I considered only tightening the constructor to an exact entry match. That would stop the unwanted write, but B would then start collapsed although it is plainly meant to be in the list, and " B" would stay in the setting. Trimming in just one of the two places would keep the disagreement alive, so the parsing belongs in a single private method. I do not parse the entries as Guid values: unknown entries should survive a save, and the comparison with ID.ToString() stays as case-sensitive as it is now.

Some results do change. An ID that only occurs inside a larger entry, as in "A,B", no longer expands its node at start, because that is not an entry of the list. A later save also tidies the spaces and repeats of other entries, while their order and the semicolon format remain. The reader goes through _settingsProvider with ?., so the setter still copes with a null provider; in the constructor this relies on the field being assigned before the restore, which has to hold. A test should pin that "A; B" expands B without any write, that collapsing it then saves "A", that collapsing B from "A; B;B" also saves "A", and that a missing setting leaves the node collapsed.

@@ -37,9 +37,9 @@
             SubGroups = alleSubgruppen.Values
                 .Where(x => x.GroupID == gruppe.GroupID).Select(x => new StartSeiteSubgruppeViewModel(x, athletList, settingsProvider, alleGruppen, alleSubgruppen, allGroupLinks, allSubGroupLinks, allPersonLinks, allUsers, mFactory))
                 .OrderBy(x => x.Name).ToArray();
-            // A missing setting counts as empty, so the node starts collapsed; going through the
-            // setter then finds the ID already listed and writes nothing back.
-            if ((settingsProvider.GetSettingsValue("SelectedGroups") ?? string.Empty).Contains(ID.ToString()))
+            // A missing setting counts as empty, so the node starts collapsed. The setter reads the
+            // list the same way, so it finds the ID already listed and writes nothing back.
+            if (ReadSelectedGroups().Contains(ID.ToString()))
             {
                 IsExpanded = true;
             }
@@ -72,10 +72,7 @@
                 {
                     return;
                 }
-                // RemoveEmptyEntries drops blank tokens, so "A;;B" gives [A, B] and an empty
-                // setting gives an empty list.
-                List<string> selectedGroups = (_settingsProvider?.GetSettingsValue("SelectedGroups") ?? string.Empty)
-                    .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                List<string> selectedGroups = ReadSelectedGroups();
                 if (_isExpanded)
                 {
                     // Skips the write when the ID is already listed, e.g. expanding C with "A;B"
@@ -100,5 +97,15 @@
             // current one.
             set { SetValue(ref _isSelected, value, nameof(IsSelected)); }
         }
+
+        /// <summary>
+        /// Reads the stored group IDs and tolerates a damaged list: blank entries, surrounding
+        /// spaces and repeats are dropped, so "A;; B;B" gives [A, B].
+        /// </summary>
+        private List<string> ReadSelectedGroups()
+        {
+            return (_settingsProvider?.GetSettingsValue("SelectedGroups") ?? string.Empty)
+                .Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
+        }
     }
 }
